A Before slicer is defined by its start member and member count, yet code holding one can only reach them by spelling out the parameter names as text, and cannot ask whether the slicer has a usable start. The slicer's own answers disagree too: without a start member it reports no data source and no dimensionality, but asking for its levels assumes one is there, and an assigned value that is not a member expression makes all three fail. Give callers direct access to both parameters and to whether a usable start exists. Without one, report null data source, null dimensionality and empty levels. Parameter names and results for complete slicers must stay.

A Before slicer is described by two parameters, "Start Member" and "Member Count", and everything it reports about itself comes from the first. The class offers no member of its own for either. Any code that wants the start member has to index Parameters with the exact text, and the class does the same internally, repeating the literal wherever it declares the parameter, names it as the source of dimensionality and levels, or reads its value.

That matters because the one general accessor, InputParameter, returns null here. The slicer translator in the runtime has a method that takes a BeforeSlicer, and for other slicers it reads InputParameter.Value freely. For this type that route is closed by design, so the natural question "what does this slicer start from?" has no answer short of a string lookup, and a typing mistake in that string shows up only when the code runs.

The second problem is that the three Determine methods do not agree about an incomplete slicer. DetermineSlicerDataSource and DetermineSlicerDimensionality check IsAssigned and return null when nothing is there. DetermineSlicerLevels has no such check and says so in its comment: it expects a member expression to be present. Incomplete slicers are an ordinary state, since the function name lookup creates a BeforeSlicer from nothing but a unique ID, before any start member can have been supplied.

All three also share a weaker spot. They cast the value with "as IMemberExpression" and dereference the result immediately. If the parameter is assigned but holds something that is not a member expression, the cast gives null and the next property access throws. The comment in DetermineSlicerDataSource admits this. The parameter is declared with ParameterValueTypes.MemberExpression, so such a value is probably refused on assignment in most cases, but I would need to check that, and the slicer should not depend on it to describe itself.

Both problems have one cause: the class has no single notion of its start member. I want one private property, StartMember, that yields the member expression or null, with null covering both the unassigned parameter and the value of another kind. The three Determine methods then each ask the same question and differ only in what they take from the answer.

For callers I add StartMemberParameter and MemberCountParameter, both returning Parameter, following the shape InputParameter already has. Returning the parameter rather than the value keeps IsAssigned and Value within reach. It also avoids inventing a numeric reading of the count: the parameter accepts a Number or a NumericExpression, so a property typed as an integer would be wrong for an expression whose value is not known until the query runs.

HasStartMember sits beside them because IsAssigned alone does not answer what a caller needs to know. An assigned value that is not a member expression still gives the slicer nothing to derive a dimension from. HasStartMember is true exactly when StartMember is not null, which is the same condition the Determine methods use, so the public answer and the reported metadata cannot drift apart. I keep StartMember itself private, since the parameter already gives callers the value.

I considered making InputParameter return the start member parameter, which would look convenient. It would be a mistake. Null there means the slicer has no single input, and the translator tests InputParameter for null in at least one place before translating an input slicer. Handing it a member where it expects a slicer would change behaviour for code that is right today. I only extend the comment there to point at StartMemberParameter.

For levels, the choice without a start member is between null and an empty LevelDictionary. The other two methods return null because they describe one object that does not exist. Levels are a collection, and an empty one states the fact plainly and is safe to enumerate. The present code builds the dictionary with a collection initializer, which is a parameterless construction followed by Add, so constructing it first and calling Add only when there is a member uses nothing new. Code that asks for levels early probably copes with an empty collection more easily than with an exception, though I should check how the base class treats the result.

Take a slicer whose start member is a March 2005 member on a Month level of a Time dimension. Under the present lines the data source is that of Time, the dimensionality is Time, and the levels hold the Month level. Under the new lines StartMember yields the same member expression, HasStartMember is true, and the three answers are the same. The member count plays no part in any of them, whether it is left at its default of static 0 or set to 3.

Now take one with the start member unassigned. Today the data source and dimensionality are both null, while the levels method goes straight on to read Value.AsIAssignable and dereference the cast, which most likely ends in a NullReferenceException. Afterwards the first two are still null, the levels are an empty dictionary, and HasStartMember is false. If the parameter is assigned a value that is not a member expression, all three currently throw on the null cast; afterwards they give null, null and empty, just as in the unassigned case.

The parameter texts themselves must not move. Other code can look parameters up by them, and saved questions may well carry them, so "Start Member" and "Member Count" go into two private constants with precisely those characters. The constants stay private because the new properties are the better way in; publishing the strings as well would only invite more lookups by text. Declaring the parameters and naming the source of dimensionality and levels use the same constant, so those places can no longer disagree through a typo.

Some things I leave alone on purpose. A member expression that exists but has a null ParentDimension would still fail when its data source is read; that is a broken member rather than an incomplete slicer, and hiding it would make it harder to find. The new answers also do not fall back on a dimension fixed at construction. DetermineSlicerDimensionality returns null without a start member today, and how that combines with a fixed dimension is probably the base class's business.

A test should pin three states: nothing assigned, a member expression assigned, and an assigned value of another kind if the parameter lets one in. In each it should check HasStartMember along with data source, dimensionality and levels, with the empty levels asserted as non-null and of count zero. It should also confirm that StartMemberParameter and MemberCountParameter are the same objects as Parameters returns for the two literal texts, written out in the test so that an accidental change to a constant is caught, and that InputParameter is still null.

@@ -11,10 +11,32 @@
 	using Prism.Libraries.QuestionComposition.UalClient;
 
 	/// <summary>
-	/// Represents a Before slicer.
+	/// Represents a Before slicer, defined by a start member and an optional member count.
 	/// </summary>
+	/// <remarks>
+	/// The data source, dimensionality and levels of the slicer all come from its start member.
+	/// Until there is a usable one (see <see cref="HasStartMember"/>) the slicer has no data
+	/// source, no dimensionality of its own and no levels.
+	/// </remarks>
 	public class BeforeSlicer : SlicerBase, IFunction, IValidatable
 	{
+		#region Parameter Names
+
+		// Parameters are looked up by these texts from outside this class as well, so the texts
+		// themselves must not change.
+
+		/// <summary>
+		/// The name of the parameter that holds the start member.
+		/// </summary>
+		private const string StartMemberName = "Start Member";
+
+		/// <summary>
+		/// The name of the parameter that holds the member count.
+		/// </summary>
+		private const string MemberCountName = "Member Count";
+
+		#endregion Parameter Names
+
 		#region Constructors
 
 		/// <summary>
@@ -66,11 +88,12 @@
 			{
                 new Parameter(
 				    this,
-				    "Start Member",
+				    StartMemberName,
 				    ParameterValueTypes.MemberExpression)
 				,
                 new Parameter(
-				    this, "Member Count",
+				    this,
+				    MemberCountName,
 				    ParameterValueTypes.Number | ParameterValueTypes.NumericExpression,
 					false,
 					(StaticNumber)0)
@@ -85,7 +108,7 @@
 		{
 			// Only "Start Member" decides dimensionality and levels; "Member Count" is numeric and
 			// carries no dimension.
-			return new StringCollection() { "Start Member" };
+			return new StringCollection() { StartMemberName };
 		}
 
 		/// <summary>
@@ -94,7 +117,7 @@
 		/// <returns>A string collection identifying the properties that define this operator's levels.</returns>
 		protected override StringCollection GetParametersThatDefineLevels()
 		{
-            return new StringCollection() { "Start Member" };
+			return new StringCollection() { StartMemberName };
 		}
 
 		/// <summary>
@@ -113,40 +136,49 @@
 		/// <summary>
 		/// Returns the datasource to which this slicer belongs.
 		/// </summary>
-		/// <returns>The datasource to which this slicer belongs.</returns>
+		/// <returns>The datasource to which this slicer belongs, or null without a usable start member.</returns>
 		protected override DataSource DetermineSlicerDataSource()
 		{
-            if (this.Parameters["Start Member"].IsAssigned)
-			{
-                // The "as" cast yields null for a value that is not a member expression, which
-                // would throw here rather than return null.
-                return (this.Parameters["Start Member"].Value.AsIAssignable as IMemberExpression).ParentDimension.ParentDataSource;
-			}
-			return null;
+			IMemberExpression startMember = this.StartMember;
+			if (startMember == null)
+			{
+				return null;
+			}
+
+			return startMember.ParentDimension.ParentDataSource;
 		}
 
 		/// <summary>
 		/// Returns the dimensionality of this slicer.
 		/// </summary>
-		/// <returns>The dimensionality of this slicer.</returns>
+		/// <returns>The dimensionality of this slicer, or null without a usable start member.</returns>
 		protected override IDimension DetermineSlicerDimensionality()
 		{
-            if (this.Parameters["Start Member"].IsAssigned)
-			{
-                return (this.Parameters["Start Member"].Value.AsIAssignable as IMemberExpression).ParentDimension;
-			}
-			return null;
+			IMemberExpression startMember = this.StartMember;
+			if (startMember == null)
+			{
+				return null;
+			}
+
+			return startMember.ParentDimension;
 		}
 
 		/// <summary>
 		/// Returns the levels in this slicer.
 		/// </summary>
-		/// <returns>The levels in this slicer.</returns>
+		/// <returns>The levels in this slicer; empty without a usable start member.</returns>
 		protected override LevelDictionary DetermineSlicerLevels()
 		{
-			// Unlike the other Determine methods this does not check IsAssigned first, so it
-			// expects "Start Member" to hold a member expression when called.
-			return new LevelDictionary{(this.Parameters["Start Member"].Value.AsIAssignable as IMemberExpression).ParentLevel};
+			// The slicer only ever has the level of its start member, so without one the
+			// collection stays empty rather than being null.
+			LevelDictionary levels = new LevelDictionary();
+			IMemberExpression startMember = this.StartMember;
+			if (startMember != null)
+			{
+				levels.Add(startMember.ParentLevel);
+			}
+
+			return levels;
 		}
 		#endregion
 		#endregion ParameterizedBase Members
@@ -161,12 +193,58 @@
 			get
 			{
 				// Null means this slicer has no single input parameter; it filters from its own
-				// start member.
+				// start member, which is available through StartMemberParameter.
 				return null;
 			}
 		}
 
 		#endregion IAnyFunction Members
+
+		#region Before Parameters
+
+		/// <summary>
+		/// Gets the parameter that holds the member this slicer starts from.
+		/// </summary>
+		public Parameter StartMemberParameter
+		{
+			get { return this.Parameters[StartMemberName]; }
+		}
+
+		/// <summary>
+		/// Gets the optional parameter that holds the member count, either a number or a
+		/// numeric expression.
+		/// </summary>
+		public Parameter MemberCountParameter
+		{
+			get { return this.Parameters[MemberCountName]; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the start member is assigned and is a member expression.
+		/// </summary>
+		public bool HasStartMember
+		{
+			get { return this.StartMember != null; }
+		}
+
+		/// <summary>
+		/// Gets the start member, or null if it is unassigned or is not a member expression.
+		/// </summary>
+		private IMemberExpression StartMember
+		{
+			get
+			{
+				Parameter parameter = this.StartMemberParameter;
+				if (!parameter.IsAssigned)
+				{
+					return null;
+				}
+
+				return parameter.Value.AsIAssignable as IMemberExpression;
+			}
+		}
+
+		#endregion Before Parameters
 
 		#region IUalExpression Members
 
